The serial settings panel keeps the list of transfer speeds in two places. The constructor fills the speed combo with the rates, and the data exchange keeps a separate list of the stored codes. The two only match by position, and a comment warns that they must stay in the same order. The timeout, retry and send-wait fields also repeat the same validation code three times, differing only in names and bounds. I want the rates and their codes defined once, and the numeric validation written once. Behaviour, stored values and restore rules must stay exactly as they are today.

The panel has two separate duplication problems, and both make later changes risky. The first is the transfer speed. The constructor clears `cbSpeed` and adds seven rate strings, from "2400" to "115200". `DoDataExchange` then passes a second array of seven codes, from "0024" to "1152", to `DDX_Combo`. The method's summary says that speed entries map by position and that this list must stay in the same order as the constructor's list. Nothing enforces that. Adding a rate such as 1200 means touching two places a screen apart. If only one of them is changed, every rate after the insertion point silently saves the wrong code.

The second problem is the three numeric fields. Each one has its own block that fetches a `NumericUpDown` through `ControlGet` and checks that the text is shorter than four characters and parses with `UInt32.TryParse`. On save, each block also checks the parsed value against a range. Failing text is replaced with the matching `dec...OldVal`, in both `Text` and `Value`. The block then calls `DDX_Text` and stores the resulting `Value` back as the new restore point. The three blocks are the same except for the control name, the property key, the bounds and which field holds the last accepted value. Any fix to the rule would have to be made three times.

For the speeds, I want a single table that pairs each displayed rate with its stored code. A two-column `string[,]` fits well. Each row reads as "2400" next to "0024", so a maintainer sees the pair together, and the order can no longer drift, because both arrays come from the same rows. I considered keeping two parallel one-dimensional arrays as fields. That only moves the problem next door, so I reject it. A dictionary from rate to code would lose the ordering that both the combo list and `DDX_Combo` depend on, since the combo maps by index.

Two small static getters build the arrays from the table. The combo's `Items.AddRange` wants an `object[]`, and `DDX_Combo` is already called with a `string[]`. So one getter returns the first column as `object[]` and the other returns the second column as `string[]`. Both loop over `GetLength(0)`, so a new row is picked up by both without further changes. I keep to plain loops because the file uses nothing beyond basic framework calls.

For the numeric fields, one private method takes `bSave`, the control name, the property key, the lower and upper save bounds, and the last accepted value. It returns the value left in the control after the exchange. Each caller assigns that result back to its own `dec...OldVal` field. This keeps the three restore points as separate fields, so the documented starting values of 3, 2 and 0 stay where they are. I prefer returning the value over passing the field by `ref`. It reads the same as the old final assignment, `decTimeoutOldVal = udTimeout.Value`, and the method has no hidden side effect on a field.

The body of the method is the old block with names swapped in, and I keep every condition exactly. Text is accepted only when its length is below 4 and `UInt32.TryParse` succeeds. Anything else is replaced by the old value on load as well as on save. On save only, a parsed value is also replaced when `uiMin > uwTmp || uiMax < uwTmp`. The replacement still sets `Text` before `Value`, and `DDX_Text` is still called with the `NumericUpDown` itself, just as it is today.

The retry and send-wait blocks currently test `0 > uwTmp`, which can never be true for an unsigned value. Passing 0 as `uiMin` gives exactly the same no-op lower check, so nothing changes there. I keep that rather than special-casing it. It also means a future field with a real lower bound, like the timeout's 1, needs no new code. The literals 1, 127 and 255 are constant ints, and they convert implicitly to the `uint` parameters.

Order matters because each DDX call reads or writes a property. The radio groups stay untouched and in place. The speed exchange stays right after the serial-type radios. The three numeric exchanges still run in the order timeout, retry, send wait. The combo receives the same seven codes in the same order, so saved data stays in the same format.

Here are two concrete checks on the numeric fields. First, saving with the timeout text "200" on a fresh panel. Today the text is under four characters and parses to 200. Since 127 < 200 on save, the text becomes "3" and the value 3. `DDX_Text` then stores 3, and `decTimeoutOldVal` stays 3. Under the new method, the call with bounds 1 and 127 takes the same branch, replaces the text with `decOldVal` (3), exchanges, and returns 3 into `decTimeoutOldVal`.

Second, loading with retry text "abc". Today `TryParse` fails, so the else branch writes "2" and 2 before `DDX_Text`. The new method takes its else branch with `decOldVal` of 2 and does the same. Retry text "300" on save is reverted because 255 < 300. The same text "300" on load is kept, because the range check only runs when `bSave` is true. That asymmetry is preserved.

For the speeds, the combo still lists "2400" first and "115200" last, and index 0 still exchanges as "0024". Adding a row such as { "1200", "0012" } at the top would shift both lists together. Today, that same addition would need two matching changes.

The comments need mending. The `DoDataExchange` summary's warning about matching the constructor's list becomes false, so I rewrite it to point at the shared table. The explanatory comments inside the timeout and retry blocks move into the new method's summary, with the same examples ("1000", "abc", "200") and the rule that the value left after the exchange becomes the restore point. I also add a short note about the table to the file header, while keeping its description of the constructor and the restore behaviour.

No public name changes. The class, its parameterless constructor and the `DoDataExchange` override keep their signatures, and the program still creates the panel with `new PortSIOControl()`. The new members are all private, so nothing outside the class can depend on them.

A test should pin down three things. First, the combo items and the codes passed for `[sio],speed` have equal length and pair by index, with "2400"/"0024" first and "115200"/"1152" last. Second, a timeout of "200" is reverted on save but parsed text is left alone on load. Third, non-numeric or four-character input in any of the three fields is replaced by that field's last accepted value in both directions.

@@ -1,6 +1,7 @@
 /*
- * Serial-port settings panel. The constructor limits the speed list to seven rates, hides the
- * station controls and pins the default button to the lower-right corner. DoDataExchange moves
+ * Serial-port settings panel. The constructor limits the speed list to seven rates, taken from
+ * a table that also supplies the stored speed codes, hides the station controls and pins the
+ * default button to the lower-right corner. DoDataExchange moves
  * each radio group, the speed and three numeric fields to or from the [sio] properties. The
  * numeric fields keep their last accepted value, which replaces input that is not a short number
  * or, when saving, is out of range.
@@ -28,6 +29,22 @@
 		private decimal decTimeoutOldVal = 3;
 		private decimal decRetryOldVal = 2;
 
+		/// <summary>
+		/// Transfer speeds offered in cbSpeed, each paired with the code stored under [sio],speed.
+		/// Both the combo list and the stored codes are built from this table, so a rate and its
+		/// code always sit at the same position; for example "2400" pairs with "0024".
+		/// </summary>
+		private static readonly string[,] strSpeedTable = new string[,]
+		{
+			{ "2400",	"0024" },
+			{ "4800",	"0048" },
+			{ "9600",	"0096" },
+			{ "19200",	"0192" },
+			{ "38400",	"0384" },
+			{ "57600",	"0576" },
+			{ "115200",	"1152" }
+		};
+
 		#region PortSIOControl - Constructor
 
 		public PortSIOControl()
@@ -39,15 +56,7 @@
 			
 			cb_Speed = (ComboBox)this.ControlGet("cbSpeed");
 			cb_Speed.Items.Clear();
-			cb_Speed.Items.AddRange(new object[]{
-													"2400",
-													"4800",
-													"9600",
-													"19200",
-													"38400",
-													"57600",
-													"115200"}
-			);
+			cb_Speed.Items.AddRange(SpeedNamesGet());
 
 			// node指定テキスト,指定ボックス非表示
 			ControlShow("lbStation", false);
@@ -94,11 +103,39 @@
 		}
 		#endregion
 
+		#region PortSIOControl - Speed table
+		/// <summary>
+		/// Rates shown in cbSpeed, in table order.
+		/// </summary>
+		private static object[] SpeedNamesGet()
+		{
+			object[] objNames = new object[strSpeedTable.GetLength(0)];
+			for (int i = 0; i < objNames.Length; i++)
+			{
+				objNames[i] = strSpeedTable[i, 0];
+			}
+			return objNames;
+		}
+
+		/// <summary>
+		/// Codes stored under [sio],speed, in the same order as SpeedNamesGet.
+		/// </summary>
+		private static string[] SpeedCodesGet()
+		{
+			string[] strCodes = new string[strSpeedTable.GetLength(0)];
+			for (int i = 0; i < strCodes.Length; i++)
+			{
+				strCodes[i] = strSpeedTable[i, 1];
+			}
+			return strCodes;
+		}
+		#endregion
+
 		#region PortSIOControl - DoDataExchange
 		/// <summary>
-		/// Radio buttons that share a key each carry their own code. Speed entries map by position,
-		/// so "2400" pairs with "0024" and "115200" with "1152", and this list has to stay in the
-		/// same order as the constructor's list.
+		/// Radio buttons that share a key each carry their own code. Speed entries map by position
+		/// through the shared speed table, so "2400" pairs with "0024" and "115200" with "1152".
+		/// The numeric fields are checked against their save ranges before they are exchanged.
 		/// </summary>
 		public override UInt32 DoDataExchange( Boolean bSave )
 		{
@@ -108,14 +145,7 @@
 			DDX_Radio( bSave, "rdRS422_4", "[sio],siotype", "4" );
 
 			/// Transfer speed
-			DDX_Combo( bSave, "cbSpeed", "[sio],speed",
-													  new string[]{ "0024",
-																	"0048",
-																	"0096",
-																	"0192",
-																	"0384",
-																	"0576",
-																	"1152" });
+			DDX_Combo( bSave, "cbSpeed", "[sio],speed", SpeedCodesGet() );
 
 			/// Character length
 			DDX_Radio( bSave, "rdLength7", "[sio],length", "1" );
@@ -136,70 +166,47 @@
 			DDX_Radio( bSave, "rdFlowEr", "[sio],flow", "4" );
 
 
-			/// Communication processing timeout
-			NumericUpDown udTimeout = (NumericUpDown)ControlGet( "udTimeout" );
+			/// Communication processing timeout (1 to 127 on save)
+			decTimeoutOldVal = NumericExchange( bSave, "udTimeout", "[sio],timeout", 1, 127, decTimeoutOldVal );
+
+			/// Number of communication processing retries (up to 255 on save)
+			decRetryOldVal = NumericExchange( bSave, "udRetry", "[sio],retry", 0, 255, decRetryOldVal );
+
+			/// Send wait time (up to 255 on save)
+			decTxWaitOldVal = NumericExchange( bSave, "udTxWait", "[sio],txwait", 0, 255, decTxWaitOldVal );
+
+			return 0;
+		}
+		#endregion
+
+		#region PortSIOControl - NumericExchange
+		/// <summary>
+		/// Exchanges one numeric field with its [sio] property. Accepted text has at most three
+		/// digits and parses as unsigned; anything else, such as "1000" or "abc", is replaced by
+		/// decOldVal on load as well as on save. On save, a parsed value below uiMin or above
+		/// uiMax is also replaced; for example, a timeout of "200" is reverted to the previous
+		/// value. The value left after the exchange is returned as the restore point for the
+		/// next call.
+		/// </summary>
+		private decimal NumericExchange( Boolean bSave, string strName, string strKey, uint uiMin, uint uiMax, decimal decOldVal )
+		{
+			NumericUpDown udField = (NumericUpDown)ControlGet( strName );
 			uint uwTmp;
-			// Accepted text has at most three digits and parses as unsigned. Anything else, such
-			// as "1000" or "abc", is replaced by the last accepted value on load as well as on
-			// save.
-			if (udTimeout.Text.Length < 4 && UInt32.TryParse(udTimeout.Text, out uwTmp))
-			{
-				// On save, a parsed timeout has to be between 1 and 127; for example, "200" is
-				// reverted to the previous value.
-				if ( bSave == true && ( 1 > uwTmp || 127 < uwTmp ) )
+			if (udField.Text.Length < 4 && UInt32.TryParse(udField.Text, out uwTmp))
+			{
+				if ( bSave == true && ( uiMin > uwTmp || uiMax < uwTmp ) )
 				{
-					udTimeout.Text = decTimeoutOldVal.ToString();
-					udTimeout.Value = decTimeoutOldVal;
+					udField.Text = decOldVal.ToString();
+					udField.Value = decOldVal;
 				}
 			}
 			else
 			{
-				udTimeout.Text = decTimeoutOldVal.ToString();
-				udTimeout.Value = decTimeoutOldVal;
-			}
-			DDX_Text( bSave, udTimeout, "[sio],timeout" );
-			// The value left after the exchange becomes the restore point for the next call.
-			decTimeoutOldVal = udTimeout.Value;
-
-			/// Number of communication processing retries
-			NumericUpDown udRetry = (NumericUpDown)ControlGet( "udRetry" );
-			if (udRetry.Text.Length < 4 && UInt32.TryParse(udRetry.Text, out uwTmp))
-			{
-				// Retry and send wait allow values up to 255 on save, so with three digits the
-				// values 256 to 999 are the ones this check reverts.
-				if ( bSave == true && ( 0 > uwTmp || 255 < uwTmp ) )
-				{
-					udRetry.Text = decRetryOldVal.ToString();
-					udRetry.Value = decRetryOldVal;
-				}
-			}
-			else
-			{
-				udRetry.Text = decRetryOldVal.ToString();
-				udRetry.Value = decRetryOldVal;
-			}
-			DDX_Text( bSave, udRetry, "[sio],retry" );
-			decRetryOldVal = udRetry.Value;
-			
-			/// Send wait time
-			NumericUpDown udTxWait = (NumericUpDown)ControlGet( "udTxWait" );
-			if (udTxWait.Text.Length < 4 && UInt32.TryParse(udTxWait.Text, out uwTmp))
-			{
-				if ( bSave == true && ( 0 > uwTmp || 255 < uwTmp ) )
-				{
-					udTxWait.Text = decTxWaitOldVal.ToString();
-					udTxWait.Value = decTxWaitOldVal;
-				}
-			}
-			else
-			{
-				udTxWait.Text = decTxWaitOldVal.ToString();
-				udTxWait.Value = decTxWaitOldVal;
-			}
-			DDX_Text( bSave, udTxWait, "[sio],txwait" );
-			decTxWaitOldVal = udTxWait.Value;
-
-			return 0;
+				udField.Text = decOldVal.ToString();
+				udField.Value = decOldVal;
+			}
+			DDX_Text( bSave, udField, strKey );
+			return udField.Value;
 		}
 		#endregion
 	}
